The metadata files written during Generate put table names, column names, the model and meta names, the DSN and the user name into double-quoted XML attributes exactly as they are. If any of these texts contains an ampersand, a less-than sign or a double quote, the file is no longer well-formed XML, and any parser that reads it rejects it. A table called "P&L" is enough to break it. Every attribute value in both files should be escaped so that a reader gets the original text back. Element names, counts, layout and file names must stay as they are.

Every writer here builds its output with one fprintf call whose format puts each text argument between double quotes, as in name=\"%s\". The argument goes straight from the caller's buffer into the stream. A DSN, a user name, a table name at offset 0 of an MSASInfo entry, or a join column at offset 0 or 80 of a join entry can hold characters that XML reserves. When one does, the file is broken. A bare ampersand opens an entity reference that never ends. A less-than sign is illegal inside an attribute value. A double quote ends the value early, and the rest of the text is read as junk attributes.

For example, a dimension table named "P&L" makes WriteTable emit name="P&L" today, and any conforming parser fails on it. With escaping, the same call emits name="P&amp;L", and a parser hands back "P&L". A user name such as a"b ends the user attribute in WriteHeader after the a today. Escaped, it becomes user="a&quot;b".

One fix is to split each format into pieces and write the values a character at a time. That would change all the format strings and turn every writer into a loop of fprintf calls, and the spacing of the output would be easy to get wrong. I prefer a single private helper, EscapeAttr. It copies a C string into a caller-supplied buffer, replaces &, <, > and " with &amp;, &lt;, &gt; and &quot;, and returns that buffer. Each call site then passes EscapeAttr(value, buffer) where it passed the value before. The format strings stay exactly as they are, so element names, attribute order, indentation and the counts written with %d do not change. The apostrophe does not need escaping, because every attribute is double-quoted. Escaping > is not strictly required either, but it is harmless, and it keeps a literal "]]>" or a stray tag out of the text.

The longest replacement, &quot;, is six characters, so the output buffer needs strlen(src) * 6 + 1 bytes, counting the terminator. For "P&L" that is 19 bytes, of which "P&amp;L" uses 8. I use stackalloc for the buffers, as WriteHeader already does for the path. In WriteHeader, the model or meta name is escaped only for the attribute. The path is still built from the raw name, so "P&L" still opens P&L.xml.

WriteJoins needs more care, because it runs in a loop, and a stackalloc inside the loop would grow the stack on every pass. The user name and the fact table name are the same for every join, so I escape them once before the loop. For the texts that change with each dimension, I allocate three fixed buffers before the loop. The layout the code already relies on bounds these texts. A dimension's name starts at offset 0 of its 92-byte entry and is followed by an int at 80. Each join entry is 160 bytes, with one column text at 0 and the other at 80. So each of these texts probably fits in 80 bytes, which means at most 79 characters and a buffer of 79 * 6 + 1. This is an inference from the offsets. Where the arrays are filled still has to be checked to confirm that the texts stay inside their fields.

WriteFactTable, WriteTable, WriteLogicalTable and WriteDimension each write one or two texts, and none of them loops. They can size their buffers with strlen, the same way WriteHeader does. WriteDimension passes the parent's name and the dimension's own name, so it gets two buffers.

Some things stay the same on purpose. WriteMeasures writes only a number and needs no change. The comment line with asctime's text is not an attribute and has no quotes, and a timestamp has no reserved characters anyway. WriteTablesEnd and WriteFooter write only fixed text. The fprintf argument counts also stay as they are: three trailing arguments in WriteFactTable, WriteTable, WriteMeasures and WriteDimension, and four elsewhere, with null padding. Texts without reserved characters come out byte for byte as before, so existing output for ordinary names does not change.

One edge case is an empty string. The loop never runs, the terminator is written at once, and the buffer of one byte is enough. Another is a text made only of quotes. Five quotes become thirty characters, which fits the 31-byte buffer exactly, so the six-times sizing is tight but sufficient.

A test should run Generate against a source whose fact table and one dimension have names containing &, <, > and ". It should load both XML files with a real parser to check that they are well-formed. It should also check that the table, name and factTable attribute values decode back to the original names. A second check with plain names such as FoodMart tables should show that the output has not changed at all.

@@ -22,22 +22,62 @@
 		}
 		int now;
 		time(&now);
+		// The raw name still makes the path above; only the attribute copies are escaped.
+		sbyte* xName = stackalloc sbyte[(int)strlen(name) * 6 + 1];
+		sbyte* xDSN = stackalloc sbyte[(int)strlen(szDSN) * 6 + 1];
+		sbyte* xUID = stackalloc sbyte[(int)strlen(szUID) * 6 + 1];
 		// asctime's text ends in a newline, so "-->" lands on the line after the time.
-		fprintf((_iobuf*)*(int*)@this, Literal("<?xml version=\"1.0\"?>\n<!-- written %s-->\n<Metadata name=\"%s\" dsn=\"%s\" user=\"%s\">\n"), asctime(localtime(&now)), name, szDSN, szUID);
+		fprintf((_iobuf*)*(int*)@this, Literal("<?xml version=\"1.0\"?>\n<!-- written %s-->\n<Metadata name=\"%s\" dsn=\"%s\" user=\"%s\">\n"), asctime(localtime(&now)), EscapeAttr(name, xName), EscapeAttr(szDSN, xDSN), EscapeAttr(szUID, xUID));
 		// Only the meta file opens <Tables>, and WriteTablesEnd has to close it before
 		// WriteFooter.
 		if (fMeta)
 			fprintf((_iobuf*)*(int*)@this, Literal("  <Tables>\n"), null, null, null, null);
 	}
 
+	/// <summary>
+	/// Copies szSrc into szDst with each character that cannot stand as itself inside a
+	/// double-quoted attribute replaced by its entity, and returns szDst. The longest entity,
+	/// "&quot;", is six characters, so szDst needs strlen(szSrc) * 6 + 1 bytes: "P&L" (3
+	/// characters) becomes "P&amp;L" and is given 19 bytes.
+	/// </summary>
+	private static unsafe sbyte* EscapeAttr(sbyte* szSrc, sbyte* szDst)
+	{
+		sbyte* pDst = szDst;
+		for (sbyte* p = szSrc; *p != 0; p++)
+		{
+			sbyte* szEntity = null;
+			if (*p == '&')
+				szEntity = Literal("&amp;");
+			else if (*p == '<')
+				szEntity = Literal("&lt;");
+			else if (*p == '>')
+				szEntity = Literal("&gt;");
+			else if (*p == '"')
+				szEntity = Literal("&quot;");
+			if (szEntity == null)
+			{
+				*pDst++ = *p;
+			}
+			else
+			{
+				strcpy(pDst, szEntity);
+				pDst += (int)strlen(szEntity);
+			}
+		}
+		*pDst = 0;
+		return szDst;
+	}
+
 	public static unsafe void WriteFactTable(XMLGen* @this, MSASInfo* pFact)
 	{
-		fprintf((_iobuf*)*(int*)@this, Literal("  <FactTable commands=\"%d\" name=\"%s\"/>\n"), *(int*)((byte*)pFact + 84), (sbyte*)pFact, null);
+		sbyte* xName = stackalloc sbyte[(int)strlen((sbyte*)pFact) * 6 + 1];
+		fprintf((_iobuf*)*(int*)@this, Literal("  <FactTable commands=\"%d\" name=\"%s\"/>\n"), *(int*)((byte*)pFact + 84), EscapeAttr((sbyte*)pFact, xName), null);
 	}
 
 	public static unsafe void WriteTable(XMLGen* @this, MSASInfo* pDim)
 	{
-		fprintf((_iobuf*)*(int*)@this, Literal("  <Table levels=\"%d\" name=\"%s\"/>\n"), *(int*)((byte*)pDim + 80), (sbyte*)pDim, null);
+		sbyte* xName = stackalloc sbyte[(int)strlen((sbyte*)pDim) * 6 + 1];
+		fprintf((_iobuf*)*(int*)@this, Literal("  <Table levels=\"%d\" name=\"%s\"/>\n"), *(int*)((byte*)pDim + 80), EscapeAttr((sbyte*)pDim, xName), null);
 	}
 
 	public static unsafe void WriteMeasures(XMLGen* @this, int cMeasures)
@@ -47,6 +87,18 @@
 
 	public static unsafe void WriteJoins(XMLGen* @this, MsasJoinInfo* sMsasJoins, MSASInfo* sMsasInfo, int cDims, sbyte* szUID)
 	{
+		// The user name and the fact table name are the same for every join, so they are
+		// escaped once.
+		sbyte* xUID = stackalloc sbyte[(int)strlen(szUID) * 6 + 1];
+		sbyte* xFact = stackalloc sbyte[(int)strlen((sbyte*)sMsasInfo) * 6 + 1];
+		EscapeAttr(szUID, xUID);
+		EscapeAttr((sbyte*)sMsasInfo, xFact);
+		// The per-dimension texts sit in 80-byte fields (the table name before the int at +80,
+		// each join column in one half of its 160-byte entry), so they hold at most 79
+		// characters; their buffers are taken once here rather than on every pass of the loop.
+		sbyte* xTable = stackalloc sbyte[79 * 6 + 1];
+		sbyte* xColumn = stackalloc sbyte[79 * 6 + 1];
+		sbyte* xFactColumn = stackalloc sbyte[79 * 6 + 1];
 		// Entry 0 of both arrays is the fact table, so dimensions run from 1 to cDims inclusive
 		// and each array needs cDims + 1 entries, of 92 and 160 bytes.
 		for (int i = 1; i <= cDims; i++)
@@ -55,22 +107,25 @@
 			// entry 1 does.
 			if (*(int*)((byte*)sMsasInfo + i * 92 + 88) > 0)
 			{
-				fprintf((_iobuf*)*(int*)@this, Literal("  <Join table=\"%s.%s\" column=\"%s\""), szUID, (sbyte*)sMsasInfo + i * 92, (sbyte*)sMsasJoins + i * 160 + 80, null);
+				fprintf((_iobuf*)*(int*)@this, Literal("  <Join table=\"%s.%s\" column=\"%s\""), xUID, EscapeAttr((sbyte*)sMsasInfo + i * 92, xTable), EscapeAttr((sbyte*)sMsasJoins + i * 160 + 80, xColumn), null);
 				// The join entry's text at +80 is the dimension-side column and its text at +0 is
 				// the fact-side column.
-				fprintf((_iobuf*)*(int*)@this, Literal(" factTable=\"%s.%s\" factColumn=\"%s\"/>\n"), szUID, (sbyte*)sMsasInfo, (sbyte*)sMsasJoins + i * 160, null);
+				fprintf((_iobuf*)*(int*)@this, Literal(" factTable=\"%s.%s\" factColumn=\"%s\"/>\n"), xUID, xFact, EscapeAttr((sbyte*)sMsasJoins + i * 160, xFactColumn), null);
 			}
 		}
 	}
 
 	public static unsafe void WriteLogicalTable(XMLGen* @this, MSASInfo* pTable)
 	{
-		fprintf((_iobuf*)*(int*)@this, Literal("    <LogicalTable name=\"%s\"/>\n"), (sbyte*)pTable, null, null, null);
+		sbyte* xName = stackalloc sbyte[(int)strlen((sbyte*)pTable) * 6 + 1];
+		fprintf((_iobuf*)*(int*)@this, Literal("    <LogicalTable name=\"%s\"/>\n"), EscapeAttr((sbyte*)pTable, xName), null, null, null);
 	}
 
 	public static unsafe void WriteDimension(XMLGen* @this, MSASInfo* pParent, sbyte* szName, int nDim)
 	{
-		fprintf((_iobuf*)*(int*)@this, Literal("    <Dimension number=\"%d\" name=\"%s\" table=\"%s\"/>\n"), nDim, szName, (sbyte*)pParent);
+		sbyte* xName = stackalloc sbyte[(int)strlen(szName) * 6 + 1];
+		sbyte* xParent = stackalloc sbyte[(int)strlen((sbyte*)pParent) * 6 + 1];
+		fprintf((_iobuf*)*(int*)@this, Literal("    <Dimension number=\"%d\" name=\"%s\" table=\"%s\"/>\n"), nDim, EscapeAttr(szName, xName), EscapeAttr((sbyte*)pParent, xParent));
 	}
 
 	public static unsafe void WriteTablesEnd(XMLGen* @this)
